The parallax background always slides to a new step over the same fixed time and with the same easing. A screen that wants a slower drift, a different curve or no motion at all cannot ask for it. Let whoever places the view choose the length and the easing of the shift, in code or through a binding, with a length of zero moving the image at once. Views that set nothing must keep today's motion. A resize that happens during a shift must also leave the image at the current step's offset, since longer shifts make that overlap more likely.

When the step changes, `OnCurrentStepChanged` works out a target offset and hands it to `TranslateTo` with a literal 250 and `Easing.CubicInOut`. Those two values decide how the parallax feels, yet they sit inside a private method, so a page that hosts the view has no say in them. The need is simply to turn these literals into something a host can set, without disturbing hosts that are happy with them.

The view already has a pattern for this: `CurrentStep` is a bindable property with a plain wrapper. I follow it with `TransitionDuration` and `TransitionEasing`. I prefer this to more constructor parameters because a constructor value is fixed for the life of the view, while a bindable property can follow a view model or a style. The welcome view builds its phone and tablet backgrounds with three constructor arguments and binds `CurrentStepProperty` afterwards, so new properties fit that usage and both constructions compile as they do now.

The defaults have to be exactly the present values. The duration default goes into a named constant of 250 beside `ParallaxTransitionFactor`, and the easing default is `Easing.CubicInOut` directly in the property. A host that sets neither therefore calls `TranslateTo` with the same four arguments as before. I type the duration as `uint` because that is what `TranslateTo` takes for its length. This rules out negative durations without a validation callback or a cast, and the default must then be a `uint` too, which the typed constant guarantees.

Zero deserves its own branch. I could pass it through to `TranslateTo` and trust the animation system to finish immediately, but that still starts an animation for something that should be an assignment. Setting `TranslationX` directly is what the layout path already does when it recomputes the width, so "no motion" has an obvious meaning here. It also gives a host a clean way to respect a reduced-motion preference, by setting the duration to zero.

That direct assignment has a weakness, though, and it already exists in the layout path. `CalculateParallax` sets `TranslationX` for the new width but does nothing about a `TranslateTo` that may still be running. The animation captured its target from the old `_transitionStep`, so its next frame overwrites the jump and it finishes at the stale offset. At 250 milliseconds the overlap is narrow, but once a host can ask for two seconds, a rotation during the shift becomes quite plausible. I would be making a small flaw much easier to hit, so it belongs in this work.

Take a container of 800 with three steps and an image width of 1400. The step size is (1400 - 800) / 3 * 0.95, which is 190, so moving to step 2 animates towards -380. If the container becomes 1200 and the image 2100 while that is running, the step size becomes 285 and the right offset for step 2 is -570. The present lines assign -570, then the animation carries on and leaves the image at -380. With the new lines the animation is cancelled first, so -570 stands.

The same numbers show the duration option. With the 800 container and nothing set, going from step 1 to step 2 moves the image from -190 to -380 over 250 milliseconds with the cubic curve, before and after the change. With `TransitionDuration` at 0 the image is at -380 as soon as the property handler returns. With 1000 and `Easing.Linear` it takes a second at constant speed, which the present lines cannot express at all.

Both jumps need the same two actions, cancelling and assigning, so I put them in a `JumpToStep` helper used by the layout path and the zero-duration branch. The offset formula is written out twice today, once with `CurrentStep` and once with `newValue`. I move it into `GetTransitionX`, along with the comment explaining the negative sign, so that the animated and immediate paths cannot drift apart. The arithmetic itself stays as it is.

The animated branch does not need an explicit cancel. A second `TranslateTo` on the same image replaces the first and starts from wherever the image currently is, so quick step changes keep flowing as they do now. Changing the duration or easing during a shift affects only the next one, because the values are read when the step changes. I see no reason to add property-changed callbacks to restart motion in progress. A null easing goes straight to `TranslateTo`, whose easing argument is optional, so I leave that to the library.

The header comment says that `CurrentStep` changes animate the shift, which stops being always true once zero is allowed, so it has to mention the duration, the easing and the immediate case. The debug line at the top of `OnCurrentStepChanged` reports the view's own `TranslationX` rather than the image's. That looks odd, but it is unrelated to choosing the motion, so I leave it alone.

A test should pin the defaults first: a fresh view reports 250 and `Easing.CubicInOut`. It should then set the duration to zero, change the step, and check that the image sits at the negative step multiple immediately. The most valuable case starts a long shift, allocates a clearly different width before it ends, and checks after the original duration that the offset still matches the new width. That last one probably needs a test animation ticker, since it depends on frames being delivered.

@@ -2,7 +2,9 @@
  * Shows a wide background image inside a scroll view and slides it left as a step index rises,
  * giving a parallax effect. The image is as wide as the container plus an extra fraction of that
  * width for each step. Each step shifts the image by 95% of that extra width divided by the step
- * count. Layout passes recompute width and offset, and CurrentStep changes animate the shift.
+ * count. Layout passes recompute width and offset, and CurrentStep changes animate the shift over
+ * TransitionDuration milliseconds using TransitionEasing, or apply it at once when the duration is
+ * zero.
  */
 using Ralmetra.Core.Utils.Client.Extensions;
 using Ralmetra.Mobile.UI;
@@ -15,6 +17,9 @@
 public class ParallaxBackgroundView : ScrollView
 {
     private const double ParallaxTransitionFactor = 0.95;
+
+    // In milliseconds.
+    private const uint DefaultTransitionDuration = 250;
 
     private readonly int _numberOfSteps;
 
@@ -72,11 +77,24 @@
             _image.WidthRequest = imageWidth;
             _transitionStep = (imageWidth - containerWidth) / _numberOfSteps * ParallaxTransitionFactor;
 
-            // Jumps straight to the current step's offset, with no animation.
-            var transitionX = _transitionStep * CurrentStep * -1;
+            // Jumps straight to the current step's offset, with no animation. A shift still running
+            // towards an offset for the old width is dropped.
+            JumpToStep(CurrentStep);
+        }
+    }
 
-            _image.TranslationX = transitionX;
-        }
+    private double GetTransitionX(int step)
+    {
+        // The value is negative so that higher steps move the image left.
+        return _transitionStep * step * -1;
+    }
+
+    private void JumpToStep(int step)
+    {
+        // A running animation would otherwise keep writing its own offsets over this one.
+        _image.CancelAnimations();
+
+        _image.TranslationX = GetTransitionX(step);
     }
 
     public static readonly BindableProperty CurrentStepProperty =
@@ -89,6 +107,29 @@
         set => SetValue(CurrentStepProperty, value);
     }
 
+    // Length of the shift between steps in milliseconds. Zero moves the image without animation.
+    // A new value applies from the next step change.
+    public static readonly BindableProperty TransitionDurationProperty =
+        BindableProperty.Create(nameof(TransitionDuration), typeof(uint), typeof(ParallaxBackgroundView),
+            DefaultTransitionDuration);
+
+    public uint TransitionDuration
+    {
+        get => (uint)GetValue(TransitionDurationProperty);
+        set => SetValue(TransitionDurationProperty, value);
+    }
+
+    // Curve of the animated shift. A new value applies from the next step change.
+    public static readonly BindableProperty TransitionEasingProperty =
+        BindableProperty.Create(nameof(TransitionEasing), typeof(Easing), typeof(ParallaxBackgroundView),
+            Easing.CubicInOut);
+
+    public Easing TransitionEasing
+    {
+        get => (Easing)GetValue(TransitionEasingProperty);
+        set => SetValue(TransitionEasingProperty, value);
+    }
+
     private static void CurrentStepChanged(BindableObject view, object oldValue, object newValue)
     {
         ((ParallaxBackgroundView)view).OnCurrentStepChanged((int)newValue);
@@ -98,9 +139,12 @@
     {
         this.LogDebug($"TransitionX: {TranslationX}");
 
-        // The value is negative so that higher steps move the image left.
-        var transitionX = _transitionStep * newValue * -1;
+        if (TransitionDuration == 0)
+        {
+            JumpToStep(newValue);
+            return;
+        }
 
-        _image.TranslateTo(transitionX, 0, 250, Easing.CubicInOut);
+        _image.TranslateTo(GetTransitionX(newValue), 0, TransitionDuration, TransitionEasing);
     }
 }
